Converting a device is far slower than it needs to be. For every attribute, the converter reads and parses the device definition file and GatewayInfo.xml again, then searches both from the top for modules, types, regions, mappings and bindings it has often just found. The cost grows with every port on the device.

Make the conversion do this work once per device instead of once per attribute. The resulting gateway device must be the same, and errors for missing definitions must stay as they are. It is acceptable that a definition file changed during a device's conversion only takes effect from the next device.

The cost sits at the top of the two attribute builders. GetSys91Attribute creates a fresh XmlDocument, loads the definition file named by its device argument, and then loads GatewayInfo.xml into MappingDoc. GetN2Attribute does the same with N2Open.xml. Both run for a single attribute, so two files are opened, parsed and turned into a tree for every port, whether or not the previous port used exactly the same files.

To put numbers on it, take a device of type "DX-9100" with 10 points of 8 ports each. That is 80 attributes, so the present lines perform 160 loads, 80 of DX-9100.xml and 80 of GatewayInfo.xml. Only two distinct files are involved, and the definition name does not change while one device is converted. Two loads are enough.

Loading is not the whole story. Each call also searches the tree with queries such as //Device/Modules/Module[@ShortName="..."], and the leading double slash makes the search consider the whole document. The module name is the same for all ports of a point, so in the example the module search runs 80 times for at most 10 different names. The type search that follows is more repetitive still, because several modules can share one TypeId. The region, mapping and BindType searches follow the same pattern.

So I want two things: the documents kept for the length of one device, and the answers to the repeated searches kept with them. The natural boundary is ReadOldGatewayDevice, which starts a new device. It drops the held document and empties the three dictionaries there, and the first attribute that needs the files then loads them through _loadDefinitions.

I considered a longer lifetime, such as a static store shared by all converters. The present comment says outright that each call sees the current file contents, so somebody cares about freshness. Holding files for the life of the process would mean an edited definition is ignored until a restart. With a per-device lifetime the window is one device: a file changed halfway through is picked up by the next one. That is the only difference in behaviour a user could notice, and I think it is an improvement, since one device is no longer built from two versions of a file.

The known caller makes a GatewayConverter from the database path and calls ReadOldGatewayDevice with a device and an index. That call keeps its shape. It also suits the per-device lifetime: if the caller makes a new converter for each device, nothing would carry over anyway, and if it reuses one, the reset at the start keeps one device's definitions away from the next.

I load lazily rather than in ReadOldGatewayDevice itself. Today a device that never reaches an attribute never touches the files, so a missing definition file does it no harm. Loading up front would make such a device fail. With the load still triggered by the first attribute, a missing file raises the same exception at the same point, and the definition file is still read before GatewayInfo.xml.

A failed load needs some care. _loadDefinitions treats a non-null DeviceDoc as the sign that both files are in place, so it assigns that field last, after MappingDoc has loaded. If GatewayInfo.xml cannot be read, DeviceDoc stays null and a later attempt loads both again instead of going on with a half-filled state.

For the searches I keep the existing queries and remember their answers, rather than building an index by walking the documents. An index would save a little more, but it would have to reproduce what SelectSingleNode does: take the first match in document order, and throw when a name contains a double quote and breaks the query. By running the identical query the first time, I inherit all of that. If the query throws, nothing is stored and the exception leaves as before.

Missing entries must be remembered as faithfully as found ones. _findDefinition stores a null result too, and TryGetValue tells a stored null from an absent key. An unknown region still yields null from GetN2Attribute, and an unknown module still fails on mDevice.Attributes with a null reference. A mapping ID without an entry likewise still fails when its Attributes are read, because _setMappingInfo adds no guard.

The mapping step is the same in both builders, line for line: find the Mapping by ID, then copy SNVTCompatibilityList and SNVTType, with an empty string for whichever is absent. Since that search now needs a remembered answer, I put the whole step into one method instead of writing the lookup twice. For a mapping that has SNVTType but no SNVTCompatibilityList, the present lines give "" for the list and the stored value for the type, and the new lines give exactly that pair, set in the same order.

The bindings differ in that the query returns several nodes. I copy them into a list so that later attributes with the same BindingID walk a finished collection in the same document order. The GwAttributeBinding objects themselves are still created fresh for each attribute. That matters, because each one belongs to its own attribute and carries its own Reference. Only the source nodes are shared, and these lines only read them.

For the other protocol, take 5 points of 6 ports, all with item type "1". The present lines load N2Open.xml and GatewayInfo.xml 30 times each and search for the region with ID "1" 30 times. Under the new lines each file is loaded once and that region is searched for once. The binding constructor also receives _path; whether it opens anything itself still has to be checked, and this change does not touch it either way.

A test should convert a device with several points that share module types and mappings, and compare the descriptions, SNVT values and binding references with those from the present code. A second should run two devices of different types through one converter, to prove that the reset works and that no module of the first leaks into the second. A third should change GatewayInfo.xml between two calls and expect the second device to reflect it. Finally, an unknown region and a missing definition file should fail just as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JALBERIO.FX.Devices.Gateway;
 using System.Linq;
@@ -33,6 +34,13 @@
        private GatewayDevice Gateway = null;
        private XmlDocument xmlDoc;
 
+       // Definitions of the device being converted and the nodes already found in them; all of
+       // this is dropped when the next device starts.
+       private XmlDocument DeviceDoc = null;
+       private Dictionary<string, XmlNode> DefinitionNodes = new Dictionary<string, XmlNode>();
+       private Dictionary<string, XmlNode> MappingNodes = new Dictionary<string, XmlNode>();
+       private Dictionary<string, List<XmlNode>> BindTypeNodes = new Dictionary<string, List<XmlNode>>();
+
        private string _gwpath;
        private string _devType;
        private string _path;
@@ -56,6 +64,13 @@
 
            //Get device info
            xmlDoc = new XmlDocument();
+
+           // Each device starts from the current file contents; the files are loaded again when
+           // its first attribute needs them.
+           DeviceDoc = null;
+           DefinitionNodes.Clear();
+           MappingNodes.Clear();
+           BindTypeNodes.Clear();
 
            // Any protocol text other than "N2Open" is taken as a SYS600 device, and the text
            // itself becomes the device type that selects its definition file.
@@ -201,25 +216,22 @@
         {
             GatewayDeviceAttribute newatt=null;
             string binding, modAdr,attAdr;
-            XmlNode mapping,att;
-            XmlDocument dev = new XmlDocument();
+            XmlNode att;
             string AttDescr = null;
             string BDescr = null;
 
-            // Both files are reloaded on every attribute, so each call sees the current file
-            // contents.
-            dev.Load(_gwpath + "\\" + device + ".xml");
-            MappingDoc.Load(_gwpath + "\\GatewayInfo.xml");
+            // Both files are read for the first attribute of a device and kept for the others.
+            _loadDefinitions(device);
 
             // Selezione del device in base al mudulo selezionato. La seguente query permette di ottenere
             // l'indirizzo della device di cui il modulo fa parte.
             string query = string.Format("//Device/Modules/Module[@ShortName=\"{0}\"]",moduleName);
-            XmlNode mDevice = dev.SelectSingleNode(query);
+            XmlNode mDevice = _findDefinition(query);
             modAdr = mDevice.Attributes["BaseAddress"].Value;
 
             //Query permette l'individuazione del tipo di modulo
             query = string.Format("//Device/ModuleTypes/ModuleType[@Id=\"{0}\"]", mDevice.Attributes["TypeId"].Value);
-            XmlNode type = dev.SelectSingleNode(query);
+            XmlNode type = _findDefinition(query);
 
             if (type != null)
             {
@@ -242,25 +254,7 @@
                 newatt.AttributeNumber = attAdr;
 
                 //Estrae le info del mapping necessarie per proporre SNVTcompatibili
-                query = string.Format("//GatewayInfo/Mappings/Mapping[@ID=\"{0}\"]", att.Attributes["MappingID"].Value);
-                mapping = MappingDoc.SelectSingleNode(query);
-                if (mapping.Attributes["SNVTCompatibilityList"] != null)
-                {
-                    newatt.SNVTCompatibleList = mapping.Attributes["SNVTCompatibilityList"].Value;
-                }
-                else
-                {
-                    newatt.SNVTCompatibleList = "";
-                }
-
-                if (mapping.Attributes["SNVTType"] != null)
-                {
-                    newatt.SNVTType = mapping.Attributes["SNVTType"].Value;
-                }
-                else
-                {
-                    newatt.SNVTType = "";
-                }
+                _setMappingInfo(newatt, att.Attributes["MappingID"].Value);
 
                 BDescr = "";
                 // R maps to binding "1" and W to "2"; any other type leaves the first field empty,
@@ -312,16 +306,14 @@
         {
             GatewayDeviceAttribute newatt = null;
             string binding;
-            XmlNode mapping,att;
-            XmlDocument dev = new XmlDocument();
-
-            dev.Load(_gwpath + "\\N2Open.xml");
-            MappingDoc.Load(_gwpath + "\\GatewayInfo.xml");
+            XmlNode att;
+
+            _loadDefinitions("N2Open");
 
             // Selezione del Region in base al mudulo selezionato. La seguente query permette di ottenere
             // gli attributi del mappings del Region di interesse.
             string query = string.Format("//N2Open/Regions/Region[@ID=\"{0}\"]",PointId); 
-            XmlNode region = dev.SelectSingleNode(query);
+            XmlNode region = _findDefinition(query);
             
             if (region != null)
             {
@@ -333,25 +325,7 @@
                 // imposta N.Attributo e il N.item+item type 
                 newatt.AttributeNumber = attNum;
                 //Estrae le info del mapping necessarie per proporre SNVTcompatibili
-                query = string.Format("//GatewayInfo/Mappings/Mapping[@ID=\"{0}\"]", att.Attributes["MappingID"].Value);
-                mapping = MappingDoc.SelectSingleNode(query);
-                if (mapping.Attributes["SNVTCompatibilityList"] != null)
-                {
-                    newatt.SNVTCompatibleList = mapping.Attributes["SNVTCompatibilityList"].Value;
-                }
-                else
-                {
-                    newatt.SNVTCompatibleList = "";
-                }
-
-                if (mapping.Attributes["SNVTType"] != null)
-                {
-                    newatt.SNVTType = mapping.Attributes["SNVTType"].Value;
-                }
-                else
-                {
-                    newatt.SNVTType = "";
-                }
+                _setMappingInfo(newatt, att.Attributes["MappingID"].Value);
 
                 // The binding reference for N2 is item type, object number and attribute number,
                 // joined by commas.
@@ -362,6 +336,68 @@
             return newatt;
         }
 
+        /// <summary>
+        /// Loads the device definition file and GatewayInfo.xml, once per converted device.
+        /// </summary>
+        private void _loadDefinitions(string device)
+        {
+            if (DeviceDoc != null)
+                return;
+
+            XmlDocument dev = new XmlDocument();
+            dev.Load(_gwpath + "\\" + device + ".xml");
+            MappingDoc.Load(_gwpath + "\\GatewayInfo.xml");
+            // Set last, so that a failed load is never taken for a complete one.
+            DeviceDoc = dev;
+        }
+
+        /// <summary>
+        /// First node of the device definition matching the query, or null; a null is kept too.
+        /// </summary>
+        private XmlNode _findDefinition(string query)
+        {
+            XmlNode node;
+            if (!DefinitionNodes.TryGetValue(query, out node))
+            {
+                node = DeviceDoc.SelectSingleNode(query);
+                DefinitionNodes.Add(query, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Copies the SNVT info of a mapping to the attribute, empty where the mapping has none.
+        /// </summary>
+        private void _setMappingInfo(GatewayDeviceAttribute newatt, string MappingID)
+        {
+            XmlNode mapping;
+            if (!MappingNodes.TryGetValue(MappingID, out mapping))
+            {
+                mapping = MappingDoc.SelectSingleNode(string.Format("//GatewayInfo/Mappings/Mapping[@ID=\"{0}\"]", MappingID));
+                MappingNodes.Add(MappingID, mapping);
+            }
+
+            XmlAttribute compatible = mapping.Attributes["SNVTCompatibilityList"];
+            XmlAttribute snvtType = mapping.Attributes["SNVTType"];
+            newatt.SNVTCompatibleList = compatible != null ? compatible.Value : "";
+            newatt.SNVTType = snvtType != null ? snvtType.Value : "";
+        }
+
+        /// <summary>
+        /// BindType nodes of a binding in document order, empty when the binding is unknown.
+        /// </summary>
+        private List<XmlNode> _getBindTypes(string BindingID)
+        {
+            List<XmlNode> bindTypes;
+            if (!BindTypeNodes.TryGetValue(BindingID, out bindTypes))
+            {
+                string x = string.Format("//GatewayInfo/Bindings/Binding[@ID=\"{0}\"]/BindType", BindingID);
+                bindTypes = MappingDoc.SelectNodes(x).Cast<XmlNode>().ToList();
+                BindTypeNodes.Add(BindingID, bindTypes);
+            }
+            return bindTypes;
+        }
+
         private GwAttributeBindingCollection CreateBindings(GatewayDeviceAttribute oGwAttribute, string BindingID,string reference)
         {
             GwAttributeBinding binging;
@@ -369,8 +405,7 @@
 
             // The attribute's binding lists what it can be bound as: IN (written to the device),
             // OUT (read from it), ATT (written once at init).
-            string x = string.Format("//GatewayInfo/Bindings/Binding[@ID=\"{0}\"]/BindType", BindingID);
-            foreach (XmlNode bind in MappingDoc.SelectNodes(x))
+            foreach (XmlNode bind in _getBindTypes(BindingID))
             {
                 binging = new GwAttributeBinding(oGwAttribute, bind.Attributes["ID"].Value, false, _path);
                 binging.Reference = reference;
